A file counts as already downloaded only when its last-write time on disk equals the recorded one to the millisecond. Volumes that store coarser times, such as FAT with its two-second steps, can never satisfy that for most files, so a complete file there looks missing and is liable to be transferred again. Let callers allow a per-file time difference, with a ready value for FAT. A file accepted only through that allowance must also have the recorded length. Copies of a file keep its allowance, negative allowances are rejected, and files without one behave as today.

IsDownloaded decides whether the copy on disk is the file we want. When a path is available it requires Exists() and then compares FileInfo.LastWriteTimeUtc with LastWriteTime, both divided by TimeSpan.TicksPerMillisecond. The two quotients have to be equal. The only slack is what the division discards, which is anything below one millisecond.

That is sound as long as the target volume can hold the time it is given. FAT keeps last-write times in steps of two seconds, so a time written there comes back rounded. Unless the source time happens to fall on a step, the equality fails, however complete the file is. DownloadManager tests IsDownloaded() next to IsTransferred() when it looks at a file, so the probable cost of the false negative is that the same file is fetched again on every run.

Take a recorded time of 12:00:01.500 with a length of 4096, and a disk copy that reads 12:00:02.000 with the same length. The present comparison sees quotients that are 500 apart and returns false. With an allowance of two seconds, 500 is within 2000, the lengths agree, and the answer becomes true. With no allowance set, 500 exceeds 0 and the answer is still false, as it is now.

Simply loosening the comparison for everyone would be shorter, but it would change the answer for every existing caller, including those writing to volumes with fine timestamps, where a one-second difference really can mean a different version of the file. So this has to be an option that is off by default. TimeSpan.Zero is the natural off value, because a difference of at least one millisecond can never fit inside it.

I make it a property on the file, not a constructor argument. CoreLongPathHelper already creates files with an object initializer that sets Length and LastWriteTime, and a settable property fits that pattern without touching any constructor signature. A process-wide static setting would be less work for callers, but two transfers to different volumes would then share one value, which is the wrong scope. The cost is that somebody who knows the target volume has to set it on each file.

Detecting the file system inside IsDownloaded is another route. I leave it out: it would mean a volume query for each check, and how that behaves with long or network paths would need checking first. Callers who know the target is FAT can use a named value, FatLastWriteTimeTolerance, so the two seconds are not retyped as a bare number in several places.

Accepting near matches weakens the evidence. A copy that is cut short, or a slightly older version of the same file, could carry a time within two seconds of the recorded one. So when the times are not equal to the millisecond, I also require the length on disk to equal Length. In the example above, a disk copy of 1024 bytes is refused even with the allowance. An exact time match keeps its present meaning and does not look at the length, because adding that condition there would alter results for callers who never asked for it.

For that length I read the Length of the disk file directly and do not go through ActualLength(), which as far as I know can fall back to the recorded length when the read fails. A fallback of that sort would compare Length with itself and approve the file. If the direct read throws, the exception leaves IsDownloaded, in the same way as one from reading the last-write time already does, since nothing in the comparison catches it.

The arithmetic stays in whole milliseconds so that the old equality remains the first test. Ticks 15 and 9999 both become 0 and still match. For the rest I take the absolute difference, since rounding on the volume may go either way, and compare it inclusively: 2000 passes under a two-second allowance and 2001 does not. DateTime ticks are never negative and lie far below the range of long, so the subtraction can not overflow. An allowance shorter than a millisecond truncates to 0 and acts as if none were set, which the property's comment should say.

A negative TimeSpan has no meaning here. Stored silently, it would behave like zero and hide a caller's mistake, so the setter throws ArgumentOutOfRangeException. The copy constructor has to carry the value along with LastWriteTime and Length; otherwise a copied file would quietly go back to the strict comparison. It can assign the field directly, because the source value has already passed the setter.

Exists() still runs before the comparison, and the comparison gets a FileInfo obtained after that call, so the order of disk access remains as it is. CoreThumbnailFileInfo overrides IsDownloaded and appears to rely on existence alone, so the allowance should have no effect there; that seems right, as a thumbnail has no meaningful recorded time. The header comment promises a match to the millisecond and has to mention the allowance now.

Tests should pin the default first: a 500 millisecond difference is refused and a sub-millisecond one accepted, even when the length differs. With the FAT value, differences of 2000 and 2001 milliseconds should fall on opposite sides, in both directions, and a wrong length should be refused inside the window. Two more cases cover a copied file keeping its allowance and a negative value throwing while the earlier setting survives.

@@ -2,7 +2,9 @@
  * Represents one file in the transfer tree. Its path is normally derived from the parent folder's
  * path plus its name; a stored path is used only for files created without a parent. Disk checks
  * go through long-path helpers. A file counts as downloaded when it exists and its last-write time
- * matches the recorded one to the millisecond. Selection has only two states, and every status
+ * matches the recorded one to the millisecond. LastWriteTimeTolerance can relax that for volumes
+ * with coarse timestamps; a file accepted only through the tolerance must also have the recorded
+ * length. Selection has only two states, and every status
  * change is broadcast through the MVVM Light messenger unless UpdateNodeStatusWithoutNotify is
  * used.
  */
@@ -25,6 +27,11 @@
         /// When it is empty, FullName is derived from Parent.
         /// </summary>
         string fullName;
+        /// <summary>
+        /// Largest accepted gap between the on-disk and the recorded last-write time. Zero, the
+        /// default, keeps the comparison exact to the millisecond.
+        /// </summary>
+        TimeSpan lastWriteTimeTolerance = TimeSpan.Zero;
 
         public CoreFileInfo(string fullname, CoreDirectoryInfo parent = null, string id = null) : base(id)
         {
@@ -66,6 +73,8 @@
             this.SpecialFileID = other.SpecialFileID;
             this.Length = other.Length;
             this.LastWriteTime = other.LastWriteTime;
+            // The copy must judge the file on disk by the same rule as the source does.
+            this.lastWriteTimeTolerance = other.lastWriteTimeTolerance;
             this.ShareType = other.ShareType;
             this.Session = other.Session;
             this.Context = other.Context;
@@ -118,6 +127,34 @@
         public string SpecialFileID { get; set; }
         public CoreFileType FileType { get; set; }
 
+        /// <summary>
+        /// Tolerance that suits FAT volumes, which store last-write times in steps of two seconds.
+        /// </summary>
+        public static readonly TimeSpan FatLastWriteTimeTolerance = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How far the last-write time on disk may be from the recorded one, in either direction,
+        /// for IsDownloaded to accept the file. It is applied in whole milliseconds, so a value
+        /// below one millisecond acts like zero. A negative value is rejected.
+        /// </summary>
+        public TimeSpan LastWriteTimeTolerance
+        {
+            get
+            {
+                return lastWriteTimeTolerance;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The last-write time tolerance can not be negative");
+                }
+
+                lastWriteTimeTolerance = value;
+            }
+        }
+
         public bool IsImage
         {
             get
@@ -191,9 +228,8 @@
             bool downloaded = false;
             if(FileInfo != null)
             {
-                // Both times are divided down to whole milliseconds, so values that differ only
-                // below a millisecond still match; e.g. ticks 15 and 9999 both become 0.
-                downloaded = (Exists() && FileInfo.LastWriteTimeUtc.Ticks / TimeSpan.TicksPerMillisecond == LastWriteTime.Ticks / TimeSpan.TicksPerMillisecond);
+                // The disk file is compared only once it is known to exist.
+                downloaded = (Exists() && MatchesRecordedFile(FileInfo));
             }
 
             if (downloaded)
@@ -207,6 +243,33 @@
             return downloaded;
         }
 
+        /// <summary>
+        /// Compares the file on disk with the recorded last-write time and, when only the
+        /// tolerance makes the times agree, with the recorded length as well.
+        /// </summary>
+        private bool MatchesRecordedFile(CoreLongPathFileInfo diskFile)
+        {
+            // Both times are divided down to whole milliseconds, so values that differ only
+            // below a millisecond still match; e.g. ticks 15 and 9999 both become 0.
+            long diskTime = diskFile.LastWriteTimeUtc.Ticks / TimeSpan.TicksPerMillisecond;
+            long recordedTime = LastWriteTime.Ticks / TimeSpan.TicksPerMillisecond;
+
+            if (diskTime == recordedTime)
+            {
+                return true;
+            }
+
+            // The volume may have rounded the time up or down, so the sign does not matter.
+            long difference = Math.Abs(diskTime - recordedTime);
+            if (difference > lastWriteTimeTolerance.Ticks / TimeSpan.TicksPerMillisecond)
+            {
+                return false;
+            }
+
+            // A near match is weaker evidence than an equal time, so the size must agree too.
+            return diskFile.Length == Length;
+        }
+
         public override bool Exists()
         {
             // A null path returns false without touching the disk.
